The EcsIn/EcsOut tests mostly check the pair from the EcsIn side. Export, saving, the second-partner validation error and the station list are all things the two blocks share. Yet nothing shows that starting from EcsOut gives the same result, or that EcsOut registers in the station list. A regression that only breaks the transmitting side would go unnoticed.

Please extend the tests so each shared behaviour is also checked from EcsOut:
- exporting from EcsOut gives the same description
- EcsOut saves sizes correctly, including Int8 and after the pairing ends
- EcsIn reports a second EcsOut
- EcsOut joins and leaves the station list, and a removed block stops counting as a partner

The file tests a pair of EtherCAT slave blocks that, according to its own header, share identity values, saved sizes and size errors, and export together as one device description. Almost every shared behaviour is exercised from only one side. The export test opens the menu on `_in`. The Int8 test adds signals to EcsIn's list. The second-partner check adds an extra `EcsInPS` and looks only at `_out`'s errors. The station list test builds only an `EcsInPS`. If the transmitting side broke in any of these respects, the suite would still pass.

Export is the largest of these gaps. Today the single export test does three things inline: it creates a temporary file, drives the save dialog through `Ui.Run`, and asserts on the loaded document. It asserts the vendor id `#xE0000044`, the product code, the revision, four sync managers ("MBoxOut:128", "MBoxIn:128", "Outputs:3", "Inputs:5") and the Rx/Tx entries. To check the same description when starting from `_out`, I don't want to copy thirty lines.

So I split the test into two pieces. One helper runs the export from whatever menu action it is given and returns the loaded root. A second helper holds the assertions on that root. The existing test becomes `Wire()` followed by the assertions on `Export(() => Ui.ClickMenu(_in, Resource.MenuExportConfig))`. A new test does the same with `_out`. Because both calls feed the same assertion helper, the strings and counts are checked identically from both blocks.

I pass a lambda rather than the block itself. `Ui.ClickMenu` is already called with both an `EcsInPS` and an `EcsOutPS`, but I would otherwise have to guess which common type it accepts. An `Action` sidesteps that guess and matches the way `Ui.Run` already takes its first argument.

Moving the assertions out of the try block changes one detail. The temporary file is now deleted before the asserts run, since the helper returns an in-memory `XElement`. The old comment said the file is deleted "even when an assert fails". Now the `finally` matters when the dialog or the load throws, so I reword that comment. The root is loaded once instead of twice.

The first placement test for EcsIn checks that the export item is the last context menu entry. The EcsOut placement test says it mirrors EcsIn but doesn't check this. An export from `_out` only makes sense if that item exists, so I add the same assertion on `_out.ContextMenuStrip` next to the `Type` check.

For the properties test, the present scenario covers a block on a different card (card 1) and one on the same card and channel. It doesn't cover the case that a card-only match would get wrong: same card, different channel. I add a fourth block, `neighbour`, an `EcsOutPS` left on card 0 but moved to channel 1. After OK on `_in`'s dialog, it must keep the default vendor 3758096452, just as `other` does. The later step that moves `other` to card 0 is unaffected, because `neighbour` stays on channel 1. The comment that says only `other` keeps its default vendor needs to name both blocks.

In the saving test, the last step moves `_out` to channel 1 and shows `_in` then saves outSize 0. It says nothing about `_out` itself. Its own size comes from its input port, which at that point holds the reference list of three signals. The Bit plus two Int16 come to 33 bits, rounded up to 5 bytes. With no partner, `_out` should save inSize 0 and outSize 5. Today nothing asserts that after the move; with the new lines `_out.OnSaveXml()` is followed by exactly those two checks. I reword the comment above that step so it covers both blocks.

The Int8 test only counts bits on EcsIn's own list. The EcsOut side counts signals arriving through a connection, which is a different path. That is also why `Wire()` needs an `InPS` source. I add a test that builds such a source with a Bit and an Int8 and connects it to `_out`'s input. It then saves `_out` and expects outSize 2: 1 + 8 = 9 bits, which rounds up to 2 bytes.

I don't reuse `Wire()` here. It would add the two Int16 signals, and the sum would then be 41 bits and 6 bytes, hiding whether Int8 is counted as 8 bits.

The second-partner error is asserted only in one direction: a second `EcsInPS` makes `_out` report `ToManyInOutPs` with "CIFx0". The symmetric case is a second `EcsOutPS` on the default card and channel, which should make `_in`'s first error the same message formatted with `_in.Text`.

I give `_in` one Bit signal and connect the pair first. That way the only remaining complaint should be the extra partner, and the first entry is the one under test; I also require its type to be Error. To sharpen this beyond a mirror, I then move the extra block to channel 1 and assert that no `ToManyInOutPs` text remains. That shows the error follows the card and channel, not the mere count of `EcsOutPS` blocks. I deliberately don't assert that every entry `_in` reports is an Error. I only know that for the specific message, and I don't want to pin behaviour the existing tests don't establish.

The station list test covers only `EcsInPS`. I add a twin for `EcsOutPS` with the same steps:
- construct after clearing the list and expect it to be the single entry
- `OnRemove` empties the list
- two `OnRestore` calls still leave one entry
- `Dispose` empties the list again

I also add a test that ties the list to pairing. After `Wire()`, `_out.OnRemove()` followed by `_in.OnSaveXml()` should give outSize 0. After `_out.OnRestore()`, saving again should give 5 once more. This rests on the partner lookup probably going through `EcsPS.PsList`. That is strongly suggested by the saving test, where the channel change alone ends the pairing, and by the constructor's careful rebuilding of the list. Even so, it is the assumption in this work that most needs checking against the blocks.

Finally, the header says each feature gets "its own test". That is no longer accurate once export, saving, Int8 counting, validation and the station list each have a test from the other side. I extend the sentence to say the shared behaviours are checked from both blocks.

None of the existing assertions are dropped or loosened. Every check in the old export test still runs, now through the shared helper. The saving and properties tests keep their asserts and gain more, and the new helpers stay private to the test class.

@@ -5,7 +5,7 @@
  * XmlRep parameters. An EcsIn and an EcsOut on the same card and channel form a pair: they share
  * identity values, saved sizes and size errors, and they export together as one device
  * description. The port signal dialog, the properties dialog, export, saving, validation and the
- * station list each get their own test.
+ * station list each get their own tests, and what the pair shares is checked from both blocks.
  */
 using System;
 using System.IO;
@@ -86,6 +86,8 @@
             Assert.True(port.Position.X < 100);
             Assert.Equal("EcsOut", XmlHelper.GetParam(_out.XmlRep, "name"));
             Assert.Equal("Fenlevia.Plc3.PS.OutEcs", _out.Type);
+            // The pair exports as one description, so EcsOut offers the same export as EcsIn.
+            Assert.Equal(Resource.MenuExportConfig, _out.ContextMenuStrip.Items.Cast<ToolStripItem>().Last().Text);
         }
 
         [Fact]
@@ -134,6 +136,11 @@
             EcsOutPS other = new EcsOutPS();
             _doc.Add(other);
             XmlHelper.SetParamNumber(other.XmlRep, "card", "uint32_t", 1);
+            // This fourth block shares _in's card 0 but sits on channel 1, so it is no partner
+            // either.
+            EcsOutPS neighbour = new EcsOutPS();
+            _doc.Add(neighbour);
+            XmlHelper.SetParamNumber(neighbour.XmlRep, "channel", "uint32_t", 1);
             Ui.Run(() => Ui.ClickMenu(_in, "Properties"), dlg =>
             {
                 Ui.Find<TextBox>(dlg, "name").Text = "Slave";
@@ -146,11 +153,12 @@
             });
 
             // OK sets the caption from the name box and copies the four identity values to _out,
-            // the partner on card 0, channel 0; other keeps its default vendor.
+            // the partner on card 0, channel 0; other and neighbour keep their default vendor.
             Assert.Equal("Slave", _in.Text);
             Assert.Equal(new long[] { 1, 2, 3, 4294967295 }, new[] { "vendor", "product", "revision", "serial" }
                 .Select(p => XmlHelper.GetParamNumber(_out.XmlRep, p)));
             Assert.Equal(3758096452, XmlHelper.GetParamNumber(other.XmlRep, "vendor"));
+            Assert.Equal(3758096452, XmlHelper.GetParamNumber(neighbour.XmlRep, "vendor"));
 
             Ui.Run(() => Ui.ClickMenu(other, "Properties"), dlg =>
             {
@@ -168,36 +176,58 @@
         public void Export_writes_the_pair_as_EtherCAT_info()
         {
             Wire();
-            // A unique temporary file, which finally deletes even when an assert fails.
+            AssertPairDescription(Export(() => Ui.ClickMenu(_in, Resource.MenuExportConfig)));
+        }
+
+        [Fact]
+        public void Export_from_EcsOut_writes_the_same_description()
+        {
+            // The pair exports as one description, so starting from the transmitting block gives
+            // the same vendor, sync managers and entries as starting from EcsIn.
+            Wire();
+            AssertPairDescription(Export(() => Ui.ClickMenu(_out, Resource.MenuExportConfig)));
+        }
+
+        /// <summary>Runs the export opened by openMenu and returns the root of the written file.</summary>
+        static XElement Export(Action openMenu)
+        {
+            // A unique temporary file, which finally deletes even when the dialog or the load
+            // throws.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
-                Ui.Run(() => Ui.ClickMenu(_in, Resource.MenuExportConfig), save =>
+                Ui.Run(openMenu, save =>
                 {
                     // Mono's save dialog: the file name box is its second plain combo box.
                     save.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = file;
                     save.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                 });
-                XElement device = XDocument.Load(file).Root.Element("Descriptions").Element("Devices").Element("Device");
-
-                Assert.Equal("#xE0000044", XDocument.Load(file).Root.Element("Vendor").Element("Id").Value);
-                Assert.Equal("#x1E", device.Element("Type").Attribute("ProductCode").Value);
-                Assert.Equal("#x20004", device.Element("Type").Attribute("RevisionNo").Value);
-                // Two mailbox sync managers of 128 bytes each come first. EcsIn's 3 bytes fill
-                // Outputs, and the 5 bytes fed to EcsOut fill Inputs.
-                Assert.Equal(new[] { "MBoxOut:128", "MBoxIn:128", "Outputs:3", "Inputs:5" },
-                    device.Elements("Sm").Select(sm => sm.Value.Trim() + ":" + sm.Attribute("DefaultSize").Value));
-                // 16-bit entries are listed ahead of Bit entries whatever order the signals were
-                // added in, and subindexes count from 1 in that order. EcsIn's entries use index
-                // #x2000 and EcsOut's use #x3000.
-                Assert.Equal(new[] { "#x2000/1/16/setpoint/Int16", "#x2000/2/1/ready/Bit" }, Entries(device.Element("RxPdo")));
-                Assert.Equal(new[] { "#x3000/1/16/actual/Int16", "#x3000/2/16/error/Int16", "#x3000/3/1/done/Bit" },
-                    Entries(device.Element("TxPdo")));
+                return XDocument.Load(file).Root;
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>Checks the description of the pair set up by Wire.</summary>
+        static void AssertPairDescription(XElement root)
+        {
+            XElement device = root.Element("Descriptions").Element("Devices").Element("Device");
+
+            Assert.Equal("#xE0000044", root.Element("Vendor").Element("Id").Value);
+            Assert.Equal("#x1E", device.Element("Type").Attribute("ProductCode").Value);
+            Assert.Equal("#x20004", device.Element("Type").Attribute("RevisionNo").Value);
+            // Two mailbox sync managers of 128 bytes each come first. EcsIn's 3 bytes fill
+            // Outputs, and the 5 bytes fed to EcsOut fill Inputs.
+            Assert.Equal(new[] { "MBoxOut:128", "MBoxIn:128", "Outputs:3", "Inputs:5" },
+                device.Elements("Sm").Select(sm => sm.Value.Trim() + ":" + sm.Attribute("DefaultSize").Value));
+            // 16-bit entries are listed ahead of Bit entries whatever order the signals were
+            // added in, and subindexes count from 1 in that order. EcsIn's entries use index
+            // #x2000 and EcsOut's use #x3000.
+            Assert.Equal(new[] { "#x2000/1/16/setpoint/Int16", "#x2000/2/1/ready/Bit" }, Entries(device.Element("RxPdo")));
+            Assert.Equal(new[] { "#x3000/1/16/actual/Int16", "#x3000/2/16/error/Int16", "#x3000/3/1/done/Bit" },
+                Entries(device.Element("TxPdo")));
         }
 
         static string[] Entries(XElement pdo)
@@ -230,11 +260,14 @@
             _in.OnSaveXml();
             Assert.Equal(5, XmlHelper.GetParamNumber(_in.XmlRep, "outSize"));
 
-            // Moving _out to channel 1 ends the pairing, so _in finds no partner and saves outSize
-            // 0.
+            // Moving _out to channel 1 ends the pairing for both blocks: _in finds no partner and
+            // saves outSize 0, while _out keeps its own 5 bytes and saves inSize 0.
             XmlHelper.SetParamNumber(_out.XmlRep, "channel", "uint32_t", 1);
             _in.OnSaveXml();
             Assert.Equal(0, XmlHelper.GetParamNumber(_in.XmlRep, "outSize"));
+            _out.OnSaveXml();
+            Assert.Equal(0, XmlHelper.GetParamNumber(_out.XmlRep, "inSize"));
+            Assert.Equal(5, XmlHelper.GetParamNumber(_out.XmlRep, "outSize"));
         }
 
         [Fact]
@@ -246,6 +279,22 @@
             _in.OnSaveXml();
 
             Assert.Equal(2, XmlHelper.GetParamNumber(_in.XmlRep, "inSize"));
+        }
+
+        [Fact]
+        public void An_Int8_signal_fed_to_EcsOut_counts_eight_bits()
+        {
+            // EcsOut counts the signals that arrive through its connection. Bit plus Int8 is 9
+            // bits, which rounds up to 2 bytes.
+            InPS source = new InPS();
+            _doc.Add(source);
+            XmlElement sourceSignals = source.OutputPorts[0].SignalList;
+            Ui.AddSignal(_doc, sourceSignals, "done", SignalDataType.Bit);
+            Ui.AddSignal(_doc, sourceSignals, "count", SignalDataType.Int8);
+            _doc.Connect(source.OutputPorts[0], _out.InputPorts[0]);
+            _out.OnSaveXml();
+
+            Assert.Equal(2, XmlHelper.GetParamNumber(_out.XmlRep, "outSize"));
         }
 
         [Fact]
@@ -277,6 +326,25 @@
             ValidationInfo error = _out.Validate().First();
             Assert.Equal(string.Format(Resource.ToManyInOutPs, _out.Text, "CIFx0"), error.Text);
             Assert.All(_out.Validate(), v => Assert.Equal(ValidationInfo.InfoType.Error, v.Type));
+        }
+
+        [Fact]
+        public void Validate_reports_a_second_EcsOut_to_EcsIn_until_it_moves_channel()
+        {
+            // With a signal and a connection EcsIn has no port errors left, so a second EcsOutPS
+            // on the default card and channel makes ToManyInOutPs its first error.
+            Ui.AddSignal(_doc, InSignals, "ready", SignalDataType.Bit);
+            _doc.Connect(_in.OutputPorts[0], _out.InputPorts[0]);
+            EcsOutPS second = new EcsOutPS();
+            _doc.Add(second);
+            string tooMany = string.Format(Resource.ToManyInOutPs, _in.Text, "CIFx0");
+            ValidationInfo error = _in.Validate().First();
+            Assert.Equal(tooMany, error.Text);
+            Assert.Equal(ValidationInfo.InfoType.Error, error.Type);
+
+            // Moving the second block to channel 1 leaves _out as the only partner again.
+            XmlHelper.SetParamNumber(second.XmlRep, "channel", "uint32_t", 1);
+            Assert.DoesNotContain(_in.Validate(), v => v.Text == tooMany);
         }
 
         [Fact]
@@ -296,5 +364,35 @@
             ps.Dispose();
             Assert.Empty(EcsPS.PsList);
         }
+
+        [Fact]
+        public void EcsOut_joins_and_leaves_the_station_list_like_EcsIn()
+        {
+            // The blocks from the constructor are cleared first, so only ps is counted.
+            EcsPS.PsList.Clear();
+            EcsOutPS ps = new EcsOutPS();
+            Assert.Same(ps, Assert.Single(EcsPS.PsList));
+            ps.OnRemove();
+            Assert.Empty(EcsPS.PsList);
+            ps.OnRestore();
+            ps.OnRestore();
+            Assert.Same(ps, Assert.Single(EcsPS.PsList));
+            ps.Dispose();
+            Assert.Empty(EcsPS.PsList);
+        }
+
+        [Fact]
+        public void A_removed_EcsOut_stops_pairing_until_it_is_restored()
+        {
+            Wire();
+            // While _out is removed, _in finds no partner and saves outSize 0; restoring _out
+            // brings back its 5 bytes.
+            _out.OnRemove();
+            _in.OnSaveXml();
+            Assert.Equal(0, XmlHelper.GetParamNumber(_in.XmlRep, "outSize"));
+            _out.OnRestore();
+            _in.OnSaveXml();
+            Assert.Equal(5, XmlHelper.GetParamNumber(_in.XmlRep, "outSize"));
+        }
     }
 }
